When a remark's passenger or segment reference has no title, users of the remark view cannot tell why. The reference may point to something no longer among the passed passengers or segments, may match a non-flight segment, or may be of a type that is never looked up. Each reference should say which of found, missing or not checked applies. Titles must stay exactly as they are.

Today the only trace a lookup leaves on a reference is its Title. In the Pax branch the title is set when FindPassenger returns something, and otherwise nothing is recorded. In the Segment branch the title is set only when the matched segment is a GdsFlightSegment, so a tattoo that matches nothing and a tattoo that matches a non-flight segment both end with a null Title. The existing comment there says as much. A reference of any type other than those two enters neither branch and has no title either. The code knows the answer at the moment of the lookup and then drops it.

I want to keep that answer on the reference itself, next to RefType, Tattoo and Title, and set it right where each lookup happens. Putting a placeholder text into Title would be shorter, but it would change what existing consumers display and would mix a status into a human-readable field. A nullable bool would carry three states too, yet a consumer testing it loosely would easily read "not checked" as "missing". A small enum names the states plainly, and RefType is already an enum on the same class, so it fits. NotChecked comes first, so it is the default value and the constructor needs no change.

Take a Pax reference with tattoo "9" when no passenger matches. Now it ends with a null Title and nothing more; afterwards Title is still null and Match is Missing. Take a Segment reference with tattoo "3" that matches a non-flight segment. Now it looks just like the first one; afterwards Title is still null but Match is Found. A flight segment gets its description as before, along with Found. The segment case must therefore compare the lookup result with null before the type test, not inside it, or non-flight segments would be reported as not checked.

The Create signature stays as it is, so the booking API controller, which builds remarks, service requests and alerts through it, needs no change. It also passes null references, passengers and segments for one list, which probably leaves no references to mark there. The one outward difference is the extra property: if these objects are serialised for a web client, which seems likely, the output gains a field, and it still has to be checked whether the enum goes out as a number or a name. The header comment lists what a reference carries, so it has to mention the match as well.

Tests should pin down five cases: a matched passenger, an unmatched passenger, a matched flight segment, a matched non-flight segment and an unmatched segment, each checking Title and Match together. A sixth should use a reference type that is neither Pax nor Segment and expect NotChecked with a null Title. The pair worth most is the non-flight and the unmatched segment, since those are the two that cannot be told apart today.

@@ -1,7 +1,7 @@
 /*
  * Builds a remark view holding its message and status. Each passenger or segment reference gets a
  * readable title, resolved from the passengers and segments passed in. BookingRemarkReferenceDto
- * carries one reference's type, its tattoo and that title.
+ * carries one reference's type, its tattoo, that title and whether the tattoo was matched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,20 @@
                 if(reference.RefType == GdsReferenceTypeEnum.Pax)
                 {
                     var passenger = GdsPassengerHelper.FindPassenger(passengers, reference.Tattoo);
+                    reference.Match = passenger != null
+                        ? BookingRemarkReferenceMatchEnum.Found
+                        : BookingRemarkReferenceMatchEnum.Missing;
                     if(passenger != null)
                         reference.Title = passenger.GetFullName();
                 }
                 else if (reference.RefType == GdsReferenceTypeEnum.Segment)
                 {
                     var segment = segments.FirstOrDefault(n=>n.Tattoo==reference.Tattoo);
+                    reference.Match = segment != null
+                        ? BookingRemarkReferenceMatchEnum.Found
+                        : BookingRemarkReferenceMatchEnum.Missing;
                     // Only flight segments get a title; a reference that matches no segment, or
-                    // that matches a non-flight segment, keeps a null Title.
+                    // that matches a non-flight segment, keeps a null Title. Match tells the two apart.
                     if (segment is GdsFlightSegment flightSegment)
                     {
                         reference.Title = flightSegment.GetDescription(context);
@@ -87,5 +93,28 @@
 
         public string Tattoo { get; private set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Outcome of looking up the tattoo; explains a reference that has no Title.
+        /// </summary>
+        public BookingRemarkReferenceMatchEnum Match { get; set; }
+    }
+
+    public enum BookingRemarkReferenceMatchEnum
+    {
+        /// <summary>
+        /// References of this type are not looked up.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// A passenger or segment with this tattoo exists, whether or not it gives a title.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// No passenger or segment with this tattoo was passed in.
+        /// </summary>
+        Missing
     }
 }
